The diamond-to-coin confirmation dialog sells exactly one pack each time it opens, so a player who wants five packs has to go through the whole exchange five times. Let the player pick how many packs to buy with the directional input while the dialog is open: left and right by one, down and up by ten, from 1 to 99, starting at one on every opening. The dialog should show the total price and the chosen count, and the charge, the coins credited and the success notice must all match what was confirmed. Buying a single pack should look and cost the same as today.

Today the dialog has no notion of quantity. UpdateInfo copies UIInfo.SelectBuyCash into data, writes data.Price followed by 钻石 into the price text and 购买 plus data.Name into Goods, and the purchase passes data.Price straight to UseDiamond. On success it credits data.Amount coins. Every confirmation is therefore worth one pack, and a larger exchange means repeating the dialog.

The class already has most of what a quantity control needs. Its header says Update keeps this object selected so that submit and cancel events reach it, and it implements ISubmitHandler and ICancelHandler. Unity's standard input module sends move events to the selected object in the same way, so implementing IMoveHandler is enough to receive directions. The dialog ignores them at present, so no existing behaviour of this class has to give way.

The other obvious route is a pair of plus and minus buttons beside Buy, as further public fields. That needs the prefab to be rewired, and until it is, the fields are empty and Awake would have to tolerate that. A handler works with the scene as it stands. The cost is that a player who only uses the pointer still buys one pack at a time, and nothing on screen announces the control. Buttons can come later and call the same ChangeCount method.

I keep the quantity in a count field, limited by MaxCount at 99, with BigStep at 10 for the vertical directions. ChangeCount clamps with Mathf.Clamp, so pressing down at 4 gives 1 and pressing up at 95 gives 99. Stopping at the ends is safer than wrapping, because a wrap from 1 to 99 on a purchase screen would be an unpleasant surprise.

The texts now have to be written from two places, on opening and after each move, so the body that fills them moves into ShowInfo, with its check on data intact. CountedName builds the name and adds the count only when it is above one. The same helper serves the success notice, so the dialog and the notice cannot describe the purchase differently.

Take a pack with Price 20, Amount 1000 and Name 金币. Under the present lines the dialog reads 20钻石 and 购买金币, UseDiamond gets 20 and GetCoin gets 1000, whatever directions are pressed. Under the new lines an untouched dialog gives exactly those values. After pressing right twice, count is 3, the texts read 60钻石 and 购买金币 x3, UseDiamond gets 60, GetCoin gets 3000, and the notice reads 您已成功获得金币 x3.

Timing needs care in two places. BuyOnclickIEnumerator waits a frame before it does anything, and a move arriving in that frame could change count after the player has confirmed. I copy count into a local before the yield, so the purchase uses the number that was set at the moment of confirming. The second place is the UseDiamond callback, which reads the data field when it runs. If it runs late, the field may already hold another selection. With a multiplied price that mismatch would be larger, so the amount and the display name are computed before the call and the delegate uses those values. When the callback runs immediately, the outcome for one pack is the same as now.

The count goes back to 1 in OnEnable, before the coroutine starts, and not in UpdateInfo after its one-frame wait. Otherwise a submit in the very first frame could pick up the quantity left from the previous opening. A move in that first frame is kept and simply applies to the new selection once it is read. It may briefly refresh the texts from the earlier selection, but those texts are already stale for that frame today. With no selection at all, ShowInfo writes nothing and the purchase block is skipped as before.

Price and Amount are probably plain integers, since they are concatenated and passed on directly; that still has to be checked against CashData, along with the parameter types of UseDiamond and GetCoin. At 99 packs even a million coins per pack comes to 99 million, comfortably inside an int. MainUIController refers to this dialog only through its entry for DialogType.CheckIsBuyMoney, so one more interface on the class does not affect it. The header comment describes a single price and a single credited amount, so it has to be brought into line.

A test should pin down that an untouched dialog charges Price and credits Amount once, that three packs charge and credit three times as much with matching texts, and that the count stays within 1 and 99 for steps of one and ten. It should also check that reopening starts at one, that a move sent between confirming and the next frame does not alter the charge, and that a callback fired after the selection has changed still credits the pack that was paid for.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for exchanging diamonds for coins. One frame after enable it reads
- * UIInfo.SelectBuyCash and shows the price in diamonds and the item name. Buy or submit calls
- * UseDiamond with that price: on success the callback credits data.Amount coins and shows a
- * notice, and on failure it plays an error sound and shows a not-enough-diamonds notice. Update
- * keeps this object selected so that submit and cancel events reach it.
+ * UIInfo.SelectBuyCash and shows the total price in diamonds and the item name, followed by the
+ * count when it is above one. Move events change how many packs are bought: left and right by
+ * one, down and up by ten. Buy or submit calls UseDiamond with the total price: on success the
+ * callback credits data.Amount coins for each pack and shows a notice, and on failure it plays an
+ * error sound and shows a not-enough-diamonds notice. Update keeps this object selected so that
+ * submit, move and cancel events reach it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +14,15 @@
 
 namespace UI
 {
-    public class CheckIsBuyMoneyDialog : MonoBehaviour, IEventSystemHandler, ISubmitHandler, ICancelHandler
+    public class CheckIsBuyMoneyDialog : MonoBehaviour, IEventSystemHandler, ISubmitHandler, ICancelHandler, IMoveHandler
     {
+        private const int MaxCount = 99;
+        private const int BigStep = 10;
         public Text price;
         public Text Goods;
         public Button Buy;
         private GameClient.CashData data;
+        private int count = 1;
 
 
         public void Awake()
@@ -26,16 +31,27 @@
         }
         public void OnEnable()
         {
+            count = 1;
             StartCoroutine(UpdateInfo());
         }
         public IEnumerator UpdateInfo()
         {
             yield return 0;
             data = UIInfo.SelectBuyCash;
+            ShowInfo();
+        }
+
+        private string CountedName(int packs)
+        {
+            return packs > 1 ? data.Name + " x" + packs : data.Name;
+        }
+
+        private void ShowInfo()
+        {
             if (data != null)
             {
-                price.text = data.Price + "钻石";
-                Goods.text = "购买" + data.Name;
+                price.text = data.Price * count + "钻石";
+                Goods.text = "购买" + CountedName(count);
             }
 
         }
@@ -49,18 +65,23 @@
         
         public IEnumerator BuyOnclickIEnumerator()
         {
+            // A move during the one-frame wait must not change what was confirmed.
+            int packs = count;
             yield return 0;
 
             // The close call is inside this check, so with no selection the Buy button leaves the
             // dialog open.
             if (data != null)
             {
-                GameClient.Client.ModPlayer.Player.UseDiamond(data.Price, delegate (bool t) {
+                // Worked out before the call, so a late callback still credits what was paid for.
+                var amount = data.Amount * packs;
+                string goodsName = CountedName(packs);
+                GameClient.Client.ModPlayer.Player.UseDiamond(data.Price * packs, delegate (bool t) {
                     if (t)
                     {
                         AudioController.Instance.SetAudio(AudioName.Audio_Buy, AudioState.Play);
-                        GameClient.Client.ModPlayer.Player.GetCoin(data.Amount, false);
-                        MainUIController.Instance.Show(TipType.Notice, "您已成功获得" + data.Name);
+                        GameClient.Client.ModPlayer.Player.GetCoin(amount, false);
+                        MainUIController.Instance.Show(TipType.Notice, "您已成功获得" + goodsName);
                     }
                     else
                     {
@@ -96,6 +117,31 @@
             BuyOnclick();
         }
 
+        public void OnMove(AxisEventData eventData)
+        {
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Left:
+                    ChangeCount(-1);
+                    break;
+                case MoveDirection.Right:
+                    ChangeCount(1);
+                    break;
+                case MoveDirection.Down:
+                    ChangeCount(-BigStep);
+                    break;
+                case MoveDirection.Up:
+                    ChangeCount(BigStep);
+                    break;
+            }
+        }
+
+        private void ChangeCount(int step)
+        {
+            count = Mathf.Clamp(count + step, 1, MaxCount);
+            ShowInfo();
+        }
+
         public void OnCancel(BaseEventData eventData)
         {
             // Cancel closes the dialog without playing a sound.
